Refreshing the stored metadata is all or nothing. The user, version and platform passed on the command line only reach the file at the very end, after the IP lookup and the runtime gathering. If the machine's own host name does not resolve, or gathering runtimes from a named process fails, the refresh aborts and the new values are lost, leaving old ones to describe the next dump. Supplied values should be kept in both cases, and an unresolvable host name should no longer stop the refresh; the machine's addresses should still be recorded. Runtime gathering errors should still reach the caller.

Refresh copies the non-blank arguments into the loaded metadata object, sets Ips from GetCurrentIps, then gathers runtime files if there is a manual setting, and only after all of that calls SaveMetadata. Everything it has been told lives in memory until the last statement. Any exception on the way discards the user, version and platform, although those need no lookup at all and were known from the first lines.

The first thing that can go wrong is the IP list. GetCurrentIps resolves Dns.GetHostName() through Dns.GetHostEntry, and that throws a SocketException when the machine's own name is not known to the resolver. This is an ordinary state for a machine that is offline or sits behind a DNS server that has never heard of it. The second is the runtime gathering, which inspects other processes. I expect it can throw, for instance when the target exits midway or access is denied, but how the sniffer behaves still has to be checked. My ordering does not depend on which exception it is.

Take a stored version of 1.2 and an argument of 1.3 on a machine whose name does not resolve. At present SoftwareVersion becomes 1.3 in memory, GetCurrentIps throws, Refresh fails, and the file still says 1.2. With the new lines the SocketException is caught inside GetCurrentIps, the addresses come from the network interfaces instead, and the file is written with 1.3 and those addresses. If the name does resolve but gathering runtimes from the second process throws, the present code again leaves 1.2 on disk. The new code has already saved 1.3 by then, and the exception goes on to the caller as it does today.

For the lookup I could simply catch the failure and store an empty list, or keep the old one. Both are worse than what the file can already offer: GetCurrentMac walks NetworkInterface.GetAllNetworkInterfaces() and keeps interfaces that are up and not loopback, and the same interfaces know their unicast addresses. I move that filter into a small private helper so both methods agree on which interfaces count. DNS stays the first choice, so a machine that resolves today gets exactly the list it gets today. I catch only SocketException, because that is the resolution failure I mean to handle; a failure to enumerate the interfaces themselves would still surface.

For the runtimes I prefer saving earlier to swallowing the error. A caller that asked for a manual process probably wants to know that inspecting it failed, and hiding that would change more than is needed. So the metadata is written once the arguments and IPs are in place, and written again only if runtime files were found. Without a manual setting, or with an empty runtime result, there is still a single write. The cost is a second small write in the remaining case.

That makes the changed flag pointless. It is already set unconditionally after the IP list is replaced, so the final check never skips a save. With an unconditional save at that point and another inside the runtime branch, nothing would read it, so it goes, and the comment that explains it is reworded to say why the save sits where it does.

One consequence deserves care. When the gathering fails, the file now holds the new version beside whatever Runtimes it had before. An empty gathering result already leaves the stored list alone in the same way, so such a mix is not a new state. The views code fills its Metadata from MetadataManager.GetMetadata(), whose signature and file format are untouched, so it simply reads the fresher values. The interface addresses may include link-local IPv6 ones with a scope suffix; they are stored as plain strings like the DNS results, so I leave them unfiltered.

A test should pin down that a version passed to Refresh is on disk even when the runtime step throws, and that the exception still escapes. It should also confirm that found runtimes end up in the file together with the arguments. The DNS fallback is harder to force without a seam, so I would check it by hand on a machine with an unresolvable host name, expecting Refresh to complete and Ips to hold the addresses of the active interfaces.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace DumpSender.Create
@@ -47,28 +48,25 @@
         public static async Task Refresh(ProgramArgSetting setting)
         {
             var metadata = GetMetadata();
-            var changed = false;
             if (string.IsNullOrWhiteSpace(setting.User) == false)
             {
                 metadata.LoginUser = setting.User;
                 //最新的覆盖最老的
-                changed = true;
             }
             if (string.IsNullOrWhiteSpace(setting.Version) == false)
             {
                 metadata.SoftwareVersion = setting.Version;
-                changed = true;
             }
             if (string.IsNullOrWhiteSpace(setting.Platform) == false)
             {
                 metadata.Platform = setting.Platform;
-                changed = true;
             }
             //IP
             metadata.Ips = GetCurrentIps();
-            // Because the IP list is replaced on every call, changed is always true from here and
-            // the file is always rewritten.
-            changed = true;
+            // The IP list is replaced on every call, so the file is always rewritten. This is done
+            // before the runtime files are gathered, so that a failure there can't lose the values
+            // set above.
+            SaveMetadata(metadata);
             //运行时
             var manual = setting.ArgManualSetting;
             if (manual != null)
@@ -82,10 +80,9 @@
                 if (!hash.IsNullOrEmpty())
                 {
                     metadata.Runtimes = hash;
-                    changed = true;
+                    SaveMetadata(metadata);
                 }
             }
-            if (changed) SaveMetadata(metadata);
         }
 
         internal static async Task<IEnumerable<string>> GetRuntimeDlls(string procKey)
@@ -101,14 +98,30 @@
         private static string GetCurrentMac()
         {
             //当前网络Mac
+            return GetActiveInterfaces().Select(x => x.GetPhysicalAddress().ToString()).FirstOrDefault();
+        }
+
+        private static IEnumerable<NetworkInterface> GetActiveInterfaces()
+        {
             return NetworkInterface.GetAllNetworkInterfaces().Where(x =>
                 x.OperationalStatus == OperationalStatus.Up &&
-                x.NetworkInterfaceType != NetworkInterfaceType.Loopback).Select(x => x.GetPhysicalAddress().ToString()).FirstOrDefault();
+                x.NetworkInterfaceType != NetworkInterfaceType.Loopback);
         }
 
         private static string[] GetCurrentIps()
         {
-            return (from x in Dns.GetHostEntry(Dns.GetHostName()).AddressList select x.ToString()).ToArray();
+            try
+            {
+                return (from x in Dns.GetHostEntry(Dns.GetHostName()).AddressList select x.ToString()).ToArray();
+            }
+            catch (SocketException)
+            {
+                // The machine's own name doesn't always resolve, for example when it is offline.
+                // The active interfaces still know their addresses.
+                return GetActiveInterfaces()
+                    .SelectMany(x => x.GetIPProperties().UnicastAddresses)
+                    .Select(x => x.Address.ToString()).ToArray();
+            }
         }
 
         public static string GetNewDumpZipName(this Metadata metadata)
